The hunter detail screen reacts to presses at moments when it should not. When the ability button brings the view back to its first display state, a zoom press is accepted while the ability animation or the gear plates are still moving, and an equip press is accepted while the plates slide. Once an equip press has chosen the next screen, another press can still replace that choice or set a leaving screen moving. Such presses should be ignored, so the player gets the gear they pressed first and animations never overlap. Presses on a settled screen must work as before.

The screen has three press handlers, and each decides for itself whether a press is welcome. OnPressEquip looks at the zoom animation, the ability animation, detailType_ and the zoomIn object. OnPressZoom looks only at the zoom animation and detailType_. OnPressAbility looks at the zoom animation, zoomIn and the two gear plate lists. All three are asking whether the screen is at rest, yet no two of them ask it the same way, and the gaps between them are where the trouble lies.

The root of the first gap is what detailType_ means. The ability handler resets it to DetailType.Normal and only then calls view_.detailAnimationChange, so the field names the state the view is heading for, not one it has reached. From that moment a test for Normal succeeds, although the move back has only just begun. Any handler that treats Normal as "the first state is on screen" is therefore too early by the length of the animation.

OnPressEquip half knows this, because it also tests animationAbility.isPlaying. It does not ask whether gearAbilityPlates or gearBurstPlates are still moving, although OnPressAbility does ask. OnPressZoom knows even less: it tests neither the ability animation nor the plates. A zoom press just after the return to the first state passes both of its conditions, and the zoom starts on top of a transition that is still running.

Take a zoom press with detailType_ at 0, zoomAnimation idle and animationAbility still playing. Under the present condition the first term is false and the second compares 0 with 0, so the handler goes on and zooms. With the new condition canAcceptPress_ is true, but isNormalSettled_ returns false because the ability animation is playing, so the press is dropped. Once that animation and both plate lists have stopped, the same press is accepted exactly as it is today.

The second gap concerns time rather than animation. OnPressEquip writes inputResult_, and cmdInput picks it up at its next poll, removes the callbacks and calls Done. Until that poll the handlers are still registered, and none of them looks at inputResult_. A second equip press overwrites the first, while a zoom or ability press can start moving a screen that is about to close. Whether SimUIManager already narrows that window still has to be checked, but nothing in the handlers closes it.

Suppose the helmet plate is pressed and then the gauntlet plate before the poll. Today the helmet press stores a result leading to the helmet's gear window, the gauntlet press passes the same guard, and its result takes over, so the player lands on the gauntlet. With the new guard the second call finds inputResult_ already set, canAcceptPress_ returns false, and the helmet window opens. The first press wins, which is what someone touching two plates in quick succession most likely expects.

I could simply paste the missing terms into each condition. That would close the gaps, but it would leave three long lists to keep in step, and lists drifting apart is how the gaps appear to have come about. I prefer three small private predicates. canAcceptPress_ holds what applies to every press: no result yet and no zoom running. isPlateMoving_ holds the two plate checks. isNormalSettled_ combines the first display state with a finished ability animation and resting plates.

Another option is to remove the callbacks as soon as an equip press is accepted. I decide against it, because cmdInput already owns that step, together with EndAcceptButtonPress and Done, and splitting the teardown between a handler and the polling method makes both harder to follow. It would also do nothing for overlapping animations. Checking inputResult_ on entry is enough and leaves the order of the teardown as it is. The comment there does need correcting, since it credits the removal alone with protecting the result.

The ability button needs some care. It is tempting to make it wait for animationAbility as well, so that all three handlers match. The equip guard shows that this animation has to be able to stop in the first state, because otherwise no plate could ever be opened. Nothing here shows the same for the other two states. If it loops there, a stricter guard would strand the player outside the first state. So the ability handler keeps its present terms and gains only the check for an already chosen result.

The plate checks do not carry that risk for equip and zoom. OnPressAbility already refuses to leave the first state until both lists report no movement, so they must come to rest there for the button to work at all. Requiring the same rest before an equip or zoom press can only delay acceptance until the slide ends. The zoomIn check stays in the equip and ability handlers and stays out of the zoom handler, which probably has to accept a press to zoom back out while that object is inactive.

I also bring the four branches of the equip switch down to one job, choosing the gear window, and store the result once after the switch. The rule that the first press is final is easier to trust when a single assignment in the handler follows the guard. The constructor arguments stay as they are, including the extra 0L, false and face for the helmet. A number that matches no slot returns from a default branch, so inputResult_ stays untouched, as it does now when no case matches.

One assumption matters: inputResult_ has to be null whenever a round of input begins, or the new check would refuse everything. The polling in cmdInput depends on the same thing, since a leftover result would end the round at once, so I expect the reset to be in place and will confirm it. Friend lists, helper lists and search screens all open this window by passing one player's data, and neither the constructor nor the kind of result they get back changes.

Tests should fix each handler against each kind of movement. In the first state with everything at rest, the weapon, helmet, armor and gauntlet presses each give a Next result with the matching gear window. With either plate list moving, equip and zoom presses do nothing, and with animationAbility playing, a zoom press does nothing. After a helmet press, a gauntlet press must leave the stored result alone, and neither a zoom nor an ability press may start anything. An unknown button number must still produce no result.

It is also worth pinning what must not tighten. An ability press while only animationAbility is playing has to be accepted as it is today, as long as the zoom is idle, zoomIn is active and both plate lists are at rest. What a player notices is small: a press during the short move back to the first state is ignored, not queued, so it has to be repeated once the screen settles. That is how the equip plates already treat the ability animation, so the screen becomes more consistent with itself.

@@ -4,8 +4,9 @@
  * hiding its editing buttons. cmdInput registers the button callbacks and then polls each frame
  * until a result arrives, either from a callback or from SimUIManager.inputResult; it then
  * unregisters the callbacks and finishes with that result. The ability button cycles the view
- * through three display states, and equip and zoom presses are ignored unless the view is in the
- * first state.
+ * through three display states. Equip and zoom presses are ignored unless the view is in the
+ * first state and has finished moving into it. The first accepted equip press decides the
+ * transition; every press after it is ignored.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -22,8 +23,9 @@
 		private SimWindowInputResult inputResult_;
         /// <summary>
         /// Despite the name, this holds the display state index 0 to 2 passed to
-        /// detailAnimationChange. It is compared with DetailType.Normal (0) to test for the first
-        /// state.
+        /// detailAnimationChange. It changes as soon as the ability button is pressed, while the
+        /// view is still moving, so DetailType.Normal (0) alone does not mean that the first state
+        /// has been reached. isNormalSettled_ tests for that.
         /// </summary>
         private int detailType_;
 
@@ -110,8 +112,9 @@
 							return;
 						}
 					}
-					// Callbacks are removed before Done, so presses after the result has been
-					// chosen no longer change it.
+					// The handlers ignore presses once inputResult_ is set, so the first choice
+					// stands until this point. Callbacks are removed before Done, so no press
+					// reaches the handlers after the window has finished.
 					removeCallback_();
 					SimUIManager.EndAcceptButtonPress();
 					Done(inputResult_);
@@ -154,56 +157,52 @@
 
 	    private void OnPressEquip(int buttonNo)
         {
-            // Ignored while the zoom or ability animation plays, outside display state 0, or while
-            // the zoomIn object is inactive.
-            if (view_.hunterProfile.zoomAnimation.isPlaying ||
-                view_.hunterProfile.animationAbility.isPlaying ||
-                detailType_ != (int) SimHunterDetailView.DetailType.Normal ||
+            // Ignored after an earlier equip press has been accepted, while the zoom animation
+            // plays, until the view has settled in display state 0, or while the zoomIn object is
+            // inactive.
+            if (!canAcceptPress_() ||
+                !isNormalSettled_() ||
                 !view_.hunterProfile.zoomIn.gameObject.activeSelf)
             {
                 return;
             }
-            // A number that matches no case leaves inputResult_ unchanged, so no transition
+            // A number that matches no case returns with inputResult_ unchanged, so no transition
             // happens. Every branch passes the weapon id and gender; the helmet branch also passes
             // the face.
+            SimGearDetailWindow gearWindow;
             switch (buttonNo)
             {
                 case (int)SimDetailEquipType.Weapon:
-                    inputResult_ = new SimWindowInputResult
-                    {
-                        changeType = SimWindowChangeType.Next,
-                        nextWindow = new SimGearDetailWindow(playerData_.hunter.weapon,playerData_.hunter.weapon.id,playerData_.hunter.gender)
-                    };
+                    gearWindow = new SimGearDetailWindow(playerData_.hunter.weapon, playerData_.hunter.weapon.id, playerData_.hunter.gender);
                     break;
                 case (int)SimDetailEquipType.Helmet:
-                    inputResult_ = new SimWindowInputResult
-                    {
-                        changeType = SimWindowChangeType.Next,
-                        nextWindow = new SimGearDetailWindow(playerData_.hunter.helmet, playerData_.hunter.weapon.id, playerData_.hunter.gender,0L,false,playerData_.hunter.face)
-                    };
+                    gearWindow = new SimGearDetailWindow(playerData_.hunter.helmet, playerData_.hunter.weapon.id, playerData_.hunter.gender, 0L, false, playerData_.hunter.face);
                     break;
                 case (int)SimDetailEquipType.Armor:
-                    inputResult_ = new SimWindowInputResult
-                    {
-                        changeType = SimWindowChangeType.Next,
-                        nextWindow = new SimGearDetailWindow(playerData_.hunter.armor, playerData_.hunter.weapon.id, playerData_.hunter.gender)
-                    };
+                    gearWindow = new SimGearDetailWindow(playerData_.hunter.armor, playerData_.hunter.weapon.id, playerData_.hunter.gender);
                     break;
                 case (int)SimDetailEquipType.Gauntlet:
-                    inputResult_ = new SimWindowInputResult
-                    {
-                        changeType = SimWindowChangeType.Next,
-                        nextWindow = new SimGearDetailWindow(playerData_.hunter.gauntlet, playerData_.hunter.weapon.id, playerData_.hunter.gender)
-                    };
-                    break;
-            }
+                    gearWindow = new SimGearDetailWindow(playerData_.hunter.gauntlet, playerData_.hunter.weapon.id, playerData_.hunter.gender);
+                    break;
+                default:
+                    return;
+            }
+
+            // From here on canAcceptPress_ is false, so this choice is final.
+            inputResult_ = new SimWindowInputResult
+            {
+                changeType = SimWindowChangeType.Next,
+                nextWindow = gearWindow
+            };
 	    }
 
         private void OnPressZoom(int buttonNo)
         {
-	        // Zoom is ignored while the zoom animation plays or outside display state 0.
-	        if (view_.hunterProfile.zoomAnimation.isPlaying ||
-                detailType_ != (int)SimHunterDetailView.DetailType.Normal)
+	        // Zoom is ignored after an equip press has been accepted, while the zoom animation
+	        // plays, or until the view has settled in display state 0. zoomIn is not checked here,
+	        // because zooming back out has to stay possible.
+	        if (!canAcceptPress_() ||
+                !isNormalSettled_())
 	        {
 	            return;
 	        }
@@ -230,12 +229,12 @@
 
 		private void OnPressAbility(int buttonNo)
 		{
-            // The ability press is ignored mid-zoom, while zoomIn is inactive, or while either
-            // gear plate list is still moving.
-            if (view_.hunterProfile.zoomAnimation.isPlaying ||
+            // The ability press is ignored after an equip press has been accepted, mid-zoom, while
+            // zoomIn is inactive, or while either gear plate list is still moving. It does not
+            // wait for animationAbility.
+            if (!canAcceptPress_() ||
                 !view_.hunterProfile.zoomIn.gameObject.activeSelf ||
-                view_.gearAbilityPlates.isMoveAnimation() ||
-                view_.gearBurstPlates.isMoveAnimation())
+                isPlateMoving_())
             {
                 return;
             }
@@ -248,5 +247,38 @@
 		    }
             view_.detailAnimationChange(detailType_);
 		}
+
+		/// <summary>
+		/// Condition shared by every press handler. False once an equip press has chosen the next
+		/// window, so that choice is kept and nothing starts moving on a screen that is about to
+		/// close. Also false while the zoom animation plays.
+		/// </summary>
+		private bool canAcceptPress_()
+		{
+            return inputResult_ == null &&
+                !view_.hunterProfile.zoomAnimation.isPlaying;
+		}
+
+		/// <summary>
+		/// True while either gear plate list is still moving.
+		/// </summary>
+		private bool isPlateMoving_()
+		{
+            return view_.gearAbilityPlates.isMoveAnimation() ||
+                view_.gearBurstPlates.isMoveAnimation();
+		}
+
+		/// <summary>
+		/// True when the view is in the first display state and has finished moving into it.
+		/// </summary>
+		private bool isNormalSettled_()
+		{
+            if (detailType_ != (int) SimHunterDetailView.DetailType.Normal)
+            {
+                return false;
+            }
+            return !view_.hunterProfile.animationAbility.isPlaying &&
+                !isPlateMoving_();
+		}
 	}
 }
